The daily calendar types make callers turn raw ints into enums by hand. The duration enums are worst: casting the 30-day event type to int gives 1, not 30, so there is no safe way to get an event's length in days or to go from a day count back to an event type. A reward day keeps its reward type as a plain int and nothing checks it, so an unknown value becomes an unnamed enum value without any error. These types should offer typed, checked conversions, and existing code that sets the int directly must keep working.

The file holds the shared enums and small structs for the daily calendar feature. Two of them hand raw numbers to callers with no help. SCDailyCalendarEventType has three members named for 15, 30 and 45 days, but their implicit values are 0, 1 and 2, and the summary comment already warns about this. SCDailyCalendarRewardDayInfo keeps its reward type in mRewardType as an int, and its comment warns that casting that int to SCDailyCalendarRewardType does not check the value. Both comments describe a trap and offer no way around it.

This causes real problems for callers. Anyone who needs an event's length in days has to write their own switch or lookup table, and the obvious (int) cast gives the wrong answer with no error. For eDailyCalendarEventType30 the cast returns 1, so a countdown or a loop over reward days would run one day instead of thirty. For reward days, the event manager writes mRewardType with an (int) cast of SCDailyCalendarRewardType members, so whoever reads the value has to cast it back. If the stored int is 7, (SCDailyCalendarRewardType)7 is an unnamed value. It falls through every branch of a switch on the reward type, and nothing reports it.

I want the conversions to sit next to the types they convert, so this file is the right place. For the event type, I am adding a small static class in a new HELPERS region. GetDurationInDays maps each member to 15, 30 or 45 with an explicit switch. I rejected the other option the code suggests, which is giving the enum members explicit values of 15, 30 and 45. That would change what every existing (int) cast produces, and these values are probably stored or sent somewhere as 0, 1 and 2, so renumbering could quietly break saved data. The switch leaves the enum's values alone and gives the day count a name. Its default branch throws ArgumentOutOfRangeException, because an event type outside 0 to 2 is a bug and should not become a made-up duration.

The reverse direction is needed too. Something that knows an event lasts some number of days has to get the matching event type. TryGetEventTypeForDays takes a day count and reports success through its return value. A count that is not 15, 30 or 45 is a normal input here, since it may come from configuration, so throwing would be the wrong tool. On failure the out parameter is set to eDailyCalendarEventType15, the enum's zero value, which is what default would give anyway, and the doc comment says so.

For reward days, I am keeping mRewardType exactly as it is: a public int with the same name. The event manager assigns it directly, and any serialisation of the struct probably depends on that field. Next to it I am adding a HasValidRewardType property that runs Enum.IsDefined against SCDailyCalendarRewardType. I am also adding a RewardType property that reads and writes through the same field. Both its getter and setter throw ArgumentOutOfRangeException when the value names no member. That makes the typed path safe without changing what the raw field accepts. Code that wants to tolerate bad data can test HasValidRewardType first, and code that trusts its data can just read RewardType.

I considered changing the field to the enum type. I rejected it because that breaks every caller that assigns an int and could change how stored reward days are read. Validating in the setter only would also fall short, because invalid ints can still come in through the field. The getter has to check too.

Here are some example values. For a reward day with mRewardType of 1, the current code's cast gives eDailyCalendarRewardTypeMysteryBox. With the new code, HasValidRewardType is true and RewardType returns the same member. With mRewardType of 7, the cast today gives an unnamed value and no error. With the new code, HasValidRewardType is false and reading RewardType throws ArgumentOutOfRangeException, naming mRewardType and the value 7. For event types, the current (int) cast of eDailyCalendarEventType30 gives 1, while GetDurationInDays gives 30. TryGetEventTypeForDays(45, out t) returns true with eDailyCalendarEventType45, and TryGetEventTypeForDays(20, out t) returns false and leaves t at eDailyCalendarEventType15.

Some edge cases. default(SCDailyCalendarRewardDayInfo) has mRewardType 0, which is eDailyCalendarRewardTypeDecor, so a fresh struct passes validation. That is the same result the existing cast gives, and I do not change it. Because SCDailyCalendarRewardDayInfo is a struct, setting RewardType on an element fetched from a list has the same restriction as setting mRewardType: it has to happen on a local copy that is then written back. The new property adds no new trap there. Enum.IsDefined accepts an int here because the enum's underlying type is int, and in the setter it gets the enum value itself. I am using System for Enum and ArgumentOutOfRangeException, so the file needs a using System line. The methods use block bodies and classic property syntax to match the rest of the code, which avoids newer language features.

Some comments need updating so they point to the new path instead of only warning. The summary on SCDailyCalendarEventType stays accurate about the 0, 1 and 2 values and gains a pointer to the duration helper. The comment on mRewardType still correctly says the raw cast is unchecked, and now also says RewardType does check. I am adding a short summary to SCDailyCalendarRewardType that explains how it is stored. Nothing that callers rely on changes. The event manager's line assigning an int to mRewardType compiles and behaves exactly as before, and no enum value changes.

Tests should check that GetDurationInDays returns 15, 30 and 45 for the three members and throws for a value cast from 3. They should check that TryGetEventTypeForDays round-trips each of those counts and returns false for 0, 20 and a negative number. They should check that HasValidRewardType is true for 0 to 2 and false for 3 and -1. They should check that reading RewardType with mRewardType set to 7 throws, and that setting RewardType to eDailyCalendarRewardTypeBundle stores 2 in mRewardType. Finally, they should check that setting RewardType to an out-of-range cast throws and leaves mRewardType as it was.

@@ -2,6 +2,7 @@
 // COMMON: DAILY CALENDAR DATA STRUCTURES     
 //-------------------------------------
 
+using System;
 using System.Collections.Generic;
 
 namespace StarChef
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Implicit values are 0, 1 and 2, so casting eDailyCalendarEventType30 to int gives 1, not
-        /// 30.
+        /// 30. Use SCDailyCalendarEventTypeUtil.GetDurationInDays for the length of the event in
+        /// days.
         /// </summary>
         eDailyCalendarEventType15,
         eDailyCalendarEventType30,
@@ -31,6 +33,9 @@
         eSCDailyCalendarDifficultyVeryHard
     }
 
+    /// <summary>
+    /// Kept in SCDailyCalendarRewardDayInfo.mRewardType as an int; read it back through RewardType.
+    /// </summary>
     public enum SCDailyCalendarRewardType
     {
         eDailyCalendarRewardTypeDecor,
@@ -97,7 +102,8 @@
         public int mDay;
         /// <summary>
         /// Stored as a plain int, so any value fits; casting it to an enum such as
-        /// SCDailyCalendarRewardType does not check that the value names a member.
+        /// SCDailyCalendarRewardType does not check that the value names a member. RewardType
+        /// does check, and HasValidRewardType tells whether it will succeed.
         /// </summary>
         public int mRewardType;
         /// <summary>
@@ -105,6 +111,85 @@
         /// null, and copying the struct copies only the reference, so both copies edit one list.
         /// </summary>
         public List<SCDailyCalendarRewardDayBundleInfo> mBundleInfoList;
+
+        /// <summary>
+        /// True when mRewardType names a member of SCDailyCalendarRewardType.
+        /// </summary>
+        public bool HasValidRewardType
+        {
+            get { return Enum.IsDefined(typeof(SCDailyCalendarRewardType), mRewardType); }
+        }
+
+        /// <summary>
+        /// mRewardType as SCDailyCalendarRewardType. Both the getter and the setter throw
+        /// ArgumentOutOfRangeException for a value that names no member, so a bad value is caught
+        /// where it is read or written instead of flowing on as an unnamed enum value.
+        /// </summary>
+        public SCDailyCalendarRewardType RewardType
+        {
+            get
+            {
+                if (!HasValidRewardType)
+                {
+                    throw new ArgumentOutOfRangeException("mRewardType", mRewardType, "Unknown daily calendar reward type.");
+                }
+                return (SCDailyCalendarRewardType)mRewardType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SCDailyCalendarRewardType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown daily calendar reward type.");
+                }
+                mRewardType = (int)value;
+            }
+        }
+    }
+    #endregion
+
+    #region HELPERS
+    public static class SCDailyCalendarEventTypeUtil
+    {
+        /// <summary>
+        /// Length of the event in days: 15, 30 or 45, unlike a cast to int, which gives 0, 1 or 2.
+        /// </summary>
+        public static int GetDurationInDays(SCDailyCalendarEventType aEventType)
+        {
+            switch (aEventType)
+            {
+                case SCDailyCalendarEventType.eDailyCalendarEventType15:
+                    return 15;
+                case SCDailyCalendarEventType.eDailyCalendarEventType30:
+                    return 30;
+                case SCDailyCalendarEventType.eDailyCalendarEventType45:
+                    return 45;
+                default:
+                    throw new ArgumentOutOfRangeException("aEventType", aEventType, "Unknown daily calendar event type.");
+            }
+        }
+
+        /// <summary>
+        /// Event type for a length in days. Returns false and sets aEventType to
+        /// eDailyCalendarEventType15 when aDays is not 15, 30 or 45.
+        /// </summary>
+        public static bool TryGetEventTypeForDays(int aDays, out SCDailyCalendarEventType aEventType)
+        {
+            switch (aDays)
+            {
+                case 15:
+                    aEventType = SCDailyCalendarEventType.eDailyCalendarEventType15;
+                    return true;
+                case 30:
+                    aEventType = SCDailyCalendarEventType.eDailyCalendarEventType30;
+                    return true;
+                case 45:
+                    aEventType = SCDailyCalendarEventType.eDailyCalendarEventType45;
+                    return true;
+                default:
+                    aEventType = SCDailyCalendarEventType.eDailyCalendarEventType15;
+                    return false;
+            }
+        }
     }
     #endregion
 }
